The loading page does all of its work in a single update: the game atlas, the font, saved stats, achievements, audio settings and the saved-version check all run back to back in one frame. The black page never gets a chance to render between those jobs, so startup is one long stall. After that, the page asks for the game page again on every update it still receives. Loading should be spread across several updates in the same order as today, and the switch to the game page should be requested exactly once, after everything has loaded.

Right now `HandleUpdate` checks `_loaded`. When it is false it calls `LoadResources` and then attaches `MessageBar.instance` to `JumpCarMain.stageTransition`. After that it calls `JumpCarMain.instance.GoToPage(PageTypes.GamePage)`, and it makes that call unconditionally. `LoadResources` does everything in one go. It touches `TextManager`, loads and configures the "Atlases/Game" atlas, loads the font, and loads `Stats` and `LocalAchievements`. It pushes the sound and music settings into the audio layer. It then runs the version comparison against `Defines.DELETE_BEFORE_VERSION`, writes the version keys and sets `_loaded`. So the first update carries the entire cost of startup, and the comment above the `if` admits the other half of the problem: every later update that reaches this page requests the page switch again.

The stall happens because nothing returns control to the engine between the steps. The black `FSprite` background is built in the constructor, but it only helps if frames are actually drawn while loading goes on. In the present code the frame that first renders the page is followed by one update that holds every load call. Splitting the work lets each update do one slice and then return, so frames keep being drawn. The repeated `GoToPage` happens simply because no state records that the request was already made.

I want a step counter, `_loadStep`, and a method `LoadNextResource` that runs one slice per call through a `switch` and then increments the counter. Slice 0 covers `TextManager.GetInstance()` and the game atlas with its point filtering. Slice 1 loads the font. Slice 2 loads stats and achievements. Slice 3 applies the sound-FX volume and music setting. The final slice runs the version check and sets `_loaded`. `_loaded` keeps its meaning: it turns true only when everything is done. A separate `_pageRequested` flag makes sure `GoToPage` fires once. I pull the version logic out into its own method, `CheckSavedVersion`, so the switch stays readable. That method ends with `PlayerPrefs.Save()`, and setting `_loaded` moves into the switch's final case.

The code suggests a few alternatives. I could keep `_loaded` alone and just add an early return after the first request. That fixes the repeated request but leaves the single-frame stall, which is the bigger issue. I could also move loading into a coroutine, but this class is a Futile node driven by `HandleUpdate`, not a MonoBehaviour, so a step counter fits how the page is already driven. Running one slice per update is the simplest split that keeps the order strictly sequential.

Order matters here, and I keep it exactly. `Stats.instance.Load()` still runs before the version check, so a reset still overwrites freshly loaded data rather than being overwritten by it. The audio settings are still applied before `Settings.instance.Reset()` can run in the version check. This is the same order as today, even though it means the volume reflects pre-reset settings on a wiped install. Changing that is a separate decision, and I leave it alone. The version keys are still written after the comparison, and the first-version key is still only written when absent, so both existing comments stay true.

Here is an example. On a fresh launch today, update 1 runs the whole load, attaches the message bar and calls `GoToPage`. Update 2, if the page is still alive, calls `GoToPage` again, and so on. With the new lines, update 1 loads the atlas, update 2 the font, update 3 stats and achievements, and update 4 the audio settings. Update 5 runs the version check and sets `_loaded`. In that same update the message bar is attached and `GoToPage` is called, with `_pageRequested` set to true. Any update after that returns immediately. If the stored last version is 0 and `DELETE_BEFORE_VERSION` is higher, the reset still happens, just on update 5 instead of update 1.

Edge cases come next. The `default` branch of the switch does the final step. That is safe because `HandleUpdate` stops calling `LoadNextResource` once `_loaded` is true, so the counter never goes past that slice in practice. The `FTextParams` declaration sits inside braces in its case, so its scope stays local. One thing still to check is `GoToPage`. Today it is called repeatedly, so it probably tolerates that and does not need it, but if it quietly ignores requests while some other transition runs, a single request could be lost. I should check its guard before relying on one call. `Destroy` still unloads "Atlases/Loading", which is unaffected.

The top-of-file comment says loading happens "on its first update", and that becomes false, so I rewrite it to describe the slices and the single switch request. The comment inside `HandleUpdate` also changes, to say that loading is spread out and `GoToPage` is requested once. The only caller constructs `LoadingPage` with no arguments through the `PageTypes.LoadingPage` case, and that constructor is unchanged.

A test should pin down a few things. It should show that no `GoToPage` request happens before the last slice. It should show that the message bar is attached and the request is made in the same update that finishes loading. Further updates should produce no more requests. Stats must be loaded before a version-triggered reset runs. Finally, a store whose last-version key is missing should still be treated as version 0 and wiped when `DELETE_BEFORE_VERSION` is above 0.

@@ -1,7 +1,8 @@
 /*
- * Shows a black full-screen page, and on its first update loads the game atlas, font, saved stats,
- * achievements and audio settings, then records version keys in PlayerPrefs, attaches the message
- * bar to the transition stage and asks the main object to switch to the game page.
+ * Shows a black full-screen page and loads the game atlas, font, saved stats, achievements and
+ * audio settings one step per update, so frames keep being drawn while loading. The last step
+ * records version keys in PlayerPrefs; the message bar is then attached to the transition stage and
+ * the main object is asked, once, to switch to the game page.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 
 	private float _time;
 
+	private int _loadStep;
+
 	private bool _loaded;
+
+	private bool _pageRequested;
 
 	public LoadingPage()
 		: base(PageTypes.LoadingPage)
@@ -37,17 +42,41 @@
 		base.Destroy();
 	}
 
-	private void LoadResources()
+	private void LoadNextResource()
 	{
-		TextManager.GetInstance();
-		Futile.atlasManager.LoadAtlas("Atlases/Game");
-		Futile.atlasManager.GetAtlasWithName("Atlases/Game").texture.filterMode = FilterMode.Point;
-		FTextParams textParams = new FTextParams();
-		Futile.atlasManager.LoadFont("Font", "Font", "Atlases/Font", 0f, 0f, textParams);
-		Stats.instance.Load();
-		LocalAchievements.instance.Load();
-		SoundPlayer.instance.SetVolume("Sound FXs", Settings.instance.soundFxOn ? 1f : 0f);
-		AudioController.EnableMusic(Settings.instance.musicOn);
+		// Each call runs one step; the order matches the single-pass loading it replaces, so stats
+		// are loaded before the version check may reset them.
+		switch (_loadStep)
+		{
+		case 0:
+			TextManager.GetInstance();
+			Futile.atlasManager.LoadAtlas("Atlases/Game");
+			Futile.atlasManager.GetAtlasWithName("Atlases/Game").texture.filterMode = FilterMode.Point;
+			break;
+		case 1:
+		{
+			FTextParams textParams = new FTextParams();
+			Futile.atlasManager.LoadFont("Font", "Font", "Atlases/Font", 0f, 0f, textParams);
+			break;
+		}
+		case 2:
+			Stats.instance.Load();
+			LocalAchievements.instance.Load();
+			break;
+		case 3:
+			SoundPlayer.instance.SetVolume("Sound FXs", Settings.instance.soundFxOn ? 1f : 0f);
+			AudioController.EnableMusic(Settings.instance.musicOn);
+			break;
+		default:
+			CheckSavedVersion();
+			_loaded = true;
+			break;
+		}
+		_loadStep++;
+	}
+
+	private void CheckSavedVersion()
+	{
 		int lastVersionPlayed = 0;
 		// A missing key leaves the value at 0, so a store with no recorded version is compared as
 		// version 0 in the reset check below.
@@ -71,18 +100,26 @@
 			PlayerPrefs.SetInt(_key_first_version_played, Defines.VERSION);
 		}
 		PlayerPrefs.Save();
-		_loaded = true;
 	}
 
 	public override void HandleUpdate()
 	{
-		// Loading runs in the update rather than the constructor; GoToPage is then requested on
-		// every update this page receives.
+		// Loading runs one step per update so the page keeps being drawn; GoToPage is requested
+		// once, in the update that finishes the last step.
+		if (_pageRequested)
+		{
+			return;
+		}
 		if (!_loaded)
 		{
-			LoadResources();
+			LoadNextResource();
+			if (!_loaded)
+			{
+				return;
+			}
 			JumpCarMain.stageTransition.AddChild(MessageBar.instance);
 		}
+		_pageRequested = true;
 		JumpCarMain.instance.GoToPage(PageTypes.GamePage);
 	}
 }
